Today the console setup always runs every install step that the chosen words produce. There is no way to see what a set of choices would actually do, such as which steps the directory and app words turn into, without installing. Add a "simular" choice that prints the planned steps in order and exits without running any of them, so choices can be checked before a real install.

Main turns the words after the install directory into a ConfiguracoesDaInstalacao. InstallStepFactory.Create then builds the step list and fills installProcesses, one process per step at the same index. The loop then runs the steps straight away. Before that the program only prints the setup version, the database installer states, the legacy state and the versions found. It never says which steps the choices produced. Exact matching is case-sensitive and unknown words are ignored, so a typo such as "Loja" quietly drops an app. The only way to find out is to run a real install. That install can download databases, migrate or uninstall the legacy product and write files.

I want a dry run. With "simular" among the choices, the program still does all the preparation: it sets the environment, lists the versions, selects the most recent version of each chosen app and calls Create. Then it prints the names of the processes in installProcesses, in the order the loop would run them, and returns 0 without entering the loop. I read the names from installProcesses and not from installSteps. The process Name is already the text the status handler prints before each result and status, and the collection is filled in step order. That keeps the listing consistent with what a real run would echo. I stop after Create and not earlier, because the step list depends on that call, and stopping earlier would show nothing useful.

I add "simular" to _opcoes. The usage line is built from that array, so it advertises the new word automatically. The same array also guards the first argument, which matters here. Today "Pritatec.Setup.exe simular" treats "simular" as the install directory and goes on to build steps for it. With the word in _opcoes it prints the usage and returns 2, like any other option placed first. The guard's comment already describes this double use, so it stays true.

Edge cases: when nothing installable was chosen, Create leaves installProcesses empty. I print an explicit "Nenhuma etapa a executar." so the run does not look silent. The Ctrl+C handler is registered later, inside the using block, and a simulation returns before it, so no cancellation source is created for nothing. The exit code for a simulation is 0, the same as a real run with nothing chosen, because nothing failed. A test should pin down three things. With "simular" no step's Execute is called. The printed order matches the process order. And "simular" as the first argument yields 2.

For example, "Pritatec.Setup.exe C:\Pritatec loja simular" currently ignores "simular" and installs the Loja with its steps, exiting 0 or 1. With the change it lists the same steps numbered from 1, executes none and exits 0. For "Pritatec.Setup.exe C:\Pritatec simular" the collection is probably empty, so it prints the no-steps message and exits 0.

@@ -38,7 +38,7 @@
         /// These words are matched against the arguments after the directory, and they are also
         /// used to reject a first argument that is an option instead of a directory.
         /// </summary>
-        private static readonly string[] _opcoes = { "localdb", "sqlserver", "caixa", "loja", "multisat", "migrar-legado", "desinstalar-legado", "ponto-principal", "ponto-adicional" };
+        private static readonly string[] _opcoes = { "localdb", "sqlserver", "caixa", "loja", "multisat", "migrar-legado", "desinstalar-legado", "ponto-principal", "ponto-adicional", "simular" };
         /// <summary>
         /// Holds the last line printed, so that repeated status events with the same text print
         /// only once.
@@ -111,6 +111,20 @@
             // The handler is handed to the factory so that changes on the processes it adds to
             // installProcesses reach the console.
             var installSteps = new InstallStepFactory(configuracoes, new PritatecUtil(), registroDoWindows, installProcesses, InstallProcessPropertyChanged).Create();
+
+            // With "simular" the steps are only listed, in the order they would run, and none is
+            // executed, so the choices can be checked before a real install. Nothing failed, so
+            // the result is 0.
+            if (escolhas.Contains("simular"))
+            {
+                Console.WriteLine(installProcesses.Count == 0 ? "Nenhuma etapa a executar." : "Etapas que seriam executadas:");
+                for (int i = 0; i < installProcesses.Count; i++)
+                {
+                    Console.WriteLine($"{i + 1}. {installProcesses[i].Name}");
+                }
+
+                return 0;
+            }
 
             using (var cancellationTokenSource = new CancellationTokenSource())
             {
